Posting a picture to Facebook fails whenever the player is already logged in but the session lacks publish permission, for instance after using the plain login button. The bridge only asks for publish permission when nobody is logged in. Even then it uploads as soon as a login exists, whether or not the permission was actually granted. Posting should work however the player logged in: ask for the permission when it is missing, upload only once it is held, and report a refused or cancelled request as a failed post. A second post made while the permission prompt is open should not open another prompt.

Today `FacebookPostPicture` branches on one thing only: `FB.IsLoggedIn`. If it is true, it builds the multipart form and sends it to `me/photos` straight away. If it is false, it calls `FB.LogInWithPublishPermissions` with `publish_actions`. In the callback it calls itself again if `FB.IsLoggedIn` is now true, and otherwise reports false through `socialManager.onFacebookPostPicture`. The comment above that branch promises that it cannot loop, and that is true because the second call always takes the logged-in branch.

The weakness is that being logged in and being allowed to publish are different things. The social manager also exposes a plain login, which probably asks for no publish permission at all. A player who pressed that first has a session with read permissions only. When that player then shares a picture, the bridge sees `FB.IsLoggedIn` as true, skips the permission request entirely, and sends the upload. The graph API refuses it, `OnFacebookUploadPicture` sees a non-empty `result.Error`, and the game reports a failed post. Nothing ever offers the player a way to grant the permission, so that player can never share.

The not-logged-in path has the mirror-image gap. The login dialog lets the player log in while declining the publish permission. `FB.IsLoggedIn` is then true, so the callback recurses and uploads anyway, and that upload fails at the server instead of being reported as a refusal up front. The callback also never looks at `result.Cancelled` or `result.Error`. It only looks at the global login state afterwards.

The fix is to base the decision on the permission itself. The current access token carries the list of granted permissions. I add a small `HasPublishPermission` helper that reads `AccessToken.CurrentAccessToken`, returns false when the token or its `Permissions` list is null, and otherwise walks the list looking for `publish_actions`. A plain `foreach` keeps me from pulling in `System.Linq` for one lookup, and it reads like the rest of the file. The permission name moves into a `PublishPermission` constant, because it is now used in two places and must stay identical in both.

`FacebookPostPicture` then uploads only when `FB.IsLoggedIn && HasPublishPermission()` holds. Otherwise it hands the picture to a `RequestPublishPermission` method. I keep the upload lines where they are: the form fields, the caption and description and the `source` binary field stay exactly as they are, so what reaches the server does not change at all. Only the condition in front of them and the else branch change.

I considered simply widening the condition in place and keeping the inline lambda. The lambda, though, is where the second concern lives. If the player taps share twice while the permission dialog is still open, the current code would open a second login request. The two callbacks would then race, each potentially uploading. Handling that needs state that outlives one call, so the request moves into a named callback, `OnPublishPermissionResult`, backed by three fields: `pendingPictureByteData`, `pendingPictureMessage` and `awaitingPublishPermission`.

`RequestPublishPermission` stores the picture and message, sets the flag, and fires the one login request. If the flag is already set, it does not open a new request. The newer picture takes the place of the waiting one, because the latest screenshot is what the player most recently asked to share. The replaced picture is reported as not posted right away. That way every call to `FacebookPostPicture` still produces exactly one answer on `onFacebookPostPicture`, which matters if the manager pairs requests with answers, for example to hide a spinner. Callers should know that this early false answer arrives synchronously, from inside the `FacebookPostPicture` call itself.

`OnPublishPermissionResult` clears the flag first, then takes the pending data and nulls the fields. This means a failure further down cannot leave the bridge believing a request is still open, and it lets go of the byte array. If the session now is logged in and holds the permission, it calls `FacebookPostPicture` again with the kept data. That call passes the same check it just made and uploads, so it still cannot loop. Otherwise it prints why — cancelled, an error with its text, or simply declined — and reports false. Reporting goes through a small `ReportPicturePosted` helper that does the null check on the action. `OnFacebookUploadPicture` uses the same helper, so the upload answer and the permission answer take one path to the manager.

Take an example: a player logged in earlier through the plain login, with a token whose permissions are probably just `public_profile`. They call `FacebookPostPicture(bytes, "look at this")`. Under the present lines, `FB.IsLoggedIn` is true, the form goes to `me/photos`, and the graph result comes back with an error, so the manager receives false and the console prints "Picture uploaded = False". Under the new lines, `HasPublishPermission()` returns false. The picture is kept, one publish permission dialog opens, and if the player grants it the callback finds `publish_actions` in the token and uploads. The manager then receives true from `OnFacebookUploadPicture`.

Second example: no one is logged in, and the player opens the dialog but declines the publish permission while logging in. Under the present lines, `FB.IsLoggedIn` is true in the callback, so the picture is uploaded and rejected. Under the new lines, the callback sees no permission and prints "publish permission declined". The manager receives false without a doomed upload being sent. If the player cancels the dialog outright, `result.Cancelled` is true and the print says so. The answer to the manager is false in both the old and new code, so that case does not change for callers.

Some edge cases need attention. If the access token exists but its permission list is null, the helper treats that as no permission, and the result is one extra prompt rather than a failed upload. A player who already holds the permission sees no change at all: the first branch is taken and the upload is the same as before. The three new fields are instance state, so a second bridge would keep its own queue. The manager creates a single bridge object, so that case should not occur. `OnFacebookLogin` is untouched. The plain login keeps reporting the way it does, and what happens there is outside this task.

Two comments have to follow the new behaviour. The one inside `FacebookPostPicture` talked about asking only when not logged in, so it now says the request happens whenever the permission is missing and that refusals report false. The summary above the method gets a sentence about the permission step. The remark there about screenshot size stays, since it is still true.

A test should pin down several things. A session without `publish_actions` triggers exactly one permission request and no upload before the answer. A grant leads to one upload carrying the original message. A refusal or a cancel leads to a single false on `onFacebookPostPicture`. Two posts while the prompt is open lead to one request, an immediate false for the first picture, and an upload of the second once permission comes back. A session that already has the permission must upload with no prompt at all. The existing lookup of the bridge object by its name keeps working, since neither the object nor any public method is renamed.

@@ -14,6 +14,14 @@
 
 	SocialManager socialManager;
 
+	// The permission the graph API needs before it accepts an upload to me/photos.
+	const string PublishPermission = "publish_actions";
+
+	// A picture waiting for publish permission to be granted. Only the latest one is kept.
+	byte[] pendingPictureByteData;
+	string pendingPictureMessage;
+	bool awaitingPublishPermission;
+
 	// Use this for initialization
 	void Awake () {
 		// Takes the first SocialManager found. Every result callback below reads its actions, so
@@ -48,13 +56,17 @@
 	/// Posts a picture to facebook.
 	/// Note: we should fix the full screenshot implementaton to not take the full screen,
 	/// so we keep the size in check.
+	/// If the session does not hold publish permission, it is requested first and the picture
+	/// is uploaded once it is granted.
 	/// </summary>
 	/// <param name="message">Message.</param>
 	/// <param name="pictureByteData">Picture byte data.</param>
 	public void FacebookPostPicture(byte[] pictureByteData, string message) {
-		// If not logged in, it asks for publish permission and calls itself again only when login
-		// succeeded, so it cannot loop. A failed login reports false.
-		if (FB.IsLoggedIn) {
+		// Uploads only when the session holds publish permission, since a session opened by
+		// FacebookLogin may not have it. Otherwise it asks for the permission and calls itself
+		// again only once the permission is granted, so it cannot loop. A refused, cancelled or
+		// failed request reports false.
+		if (FB.IsLoggedIn && HasPublishPermission()) {
 			WWWForm wwwForm = new WWWForm();
 			wwwForm.AddField("caption", message);
 			wwwForm.AddField("description", "Created in Bertram Fiddle's Inexplicable Meat Mound!");
@@ -63,31 +75,88 @@
 			wwwForm.AddBinaryData("source", pictureByteData);
 			FB.API("me/photos", HttpMethod.POST, OnFacebookUploadPicture, wwwForm);
 		} else {
-			FB.LogInWithPublishPermissions(new string[] {"publish_actions"}, (ILoginResult result) => {
-				if (FB.IsLoggedIn) {
-					FacebookPostPicture(pictureByteData, message);
-				} else {
-					if (socialManager.onFacebookPostPicture != null) {
-						socialManager.onFacebookPostPicture(false);
-					}
-				}
-			});
-
-		}
-
-
-
-	}
-
-	/// <summary>
-	/// For the preferred implementation to post a picture to facebook.
-	/// </summary>
-	/// <param name="result">Result.</param>
-	public void OnFacebookUploadPicture(IGraphResult result) {
-		bool success = string.IsNullOrEmpty(result.Error);
+			RequestPublishPermission(pictureByteData, message);
+		}
+	}
+
+	/// <summary>
+	/// Whether the current access token holds the permission needed to upload pictures.
+	/// </summary>
+	bool HasPublishPermission() {
+		AccessToken token = AccessToken.CurrentAccessToken;
+		if (token == null || token.Permissions == null) {
+			return false;
+		}
+		foreach (string permission in token.Permissions) {
+			if (permission == PublishPermission) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps the picture and asks for publish permission. Only one request is open at a time.
+	/// </summary>
+	/// <param name="pictureByteData">Picture byte data.</param>
+	/// <param name="message">Message.</param>
+	void RequestPublishPermission(byte[] pictureByteData, string message) {
+		if (awaitingPublishPermission) {
+			// A request is already open. The newer picture takes the place of the waiting one,
+			// and the replaced one is reported as not posted so every call gets one answer.
+			ReportPicturePosted(false);
+			pendingPictureByteData = pictureByteData;
+			pendingPictureMessage = message;
+			return;
+		}
+		pendingPictureByteData = pictureByteData;
+		pendingPictureMessage = message;
+		awaitingPublishPermission = true;
+		FB.LogInWithPublishPermissions(new string[] {PublishPermission}, OnPublishPermissionResult);
+	}
+
+	/// <summary>
+	/// Uploads the waiting picture if publish permission was granted, otherwise reports failure.
+	/// </summary>
+	/// <param name="result">Result.</param>
+	void OnPublishPermissionResult(ILoginResult result) {
+		awaitingPublishPermission = false;
+		byte[] pictureByteData = pendingPictureByteData;
+		string message = pendingPictureMessage;
+		pendingPictureByteData = null;
+		pendingPictureMessage = null;
+
+		if (FB.IsLoggedIn && HasPublishPermission()) {
+			FacebookPostPicture(pictureByteData, message);
+		} else {
+			if (result.Cancelled) {
+				print("publish permission request cancelled");
+			} else if (!string.IsNullOrEmpty(result.Error)) {
+				print("publish permission request failed: " + result.Error);
+			} else {
+				print("publish permission declined");
+			}
+			ReportPicturePosted(false);
+		}
+	}
+
+	/// <summary>
+	/// Tells the social manager whether a picture was posted.
+	/// </summary>
+	/// <param name="success">If set to <c>true</c> the picture was posted.</param>
+	void ReportPicturePosted(bool success) {
 		if (socialManager.onFacebookPostPicture != null) {
 			socialManager.onFacebookPostPicture(success);
 		}
+	}
+
+	/// <summary>
+	/// For the preferred implementation to post a picture to facebook.
+	/// </summary>
+	/// <param name="result">Result.</param>
+	public void OnFacebookUploadPicture(IGraphResult result) {
+		bool success = string.IsNullOrEmpty(result.Error);
+		ReportPicturePosted(success);
 		print("Picture uploaded = " + success);
 		print(result.RawResult);
 	}
